The small helpers in DaisyChainInstrument take more steps than their rules need. Working out a chain position passes through two private overloads of the same name, the module ID replacement carries a null check that can never fail, and the camel case spacing depends on a running offset that needs its own explanation. Please simplify these so each rule can be read in one place. Results must stay exactly as they are for every input, including the special zero chain position, since the instrument classes and the sorting of the chain rely on them.

The three helpers here each do something simple, but each hides it behind bookkeeping. None of them gives a wrong answer today, so this is purely about making the rules readable without moving any result. The callers matter for that: ML600Instrument passes "0x0001" into ReplaceModuleId, several instruments feed an HcResult name through InsertSpacesIntoCamelCaseString, and DaisyChain compares ChainPosition values when it sorts.

The chain position is the most scattered of the three. The ChainPosition getter passes GetRootAddress() to an ExtractChainPosition that takes a String, which builds a HarpAddress and hands its ModuleID to another ExtractChainPosition that takes a ushort. Both overloads are private, and each has just one caller, the next step up the same path. To learn what the property returns, I have to follow three members, two of which share a name and differ only in parameter type. I want the whole rule inside the getter, with both overloads gone.

The rule itself has a subtle part that I must not tidy away. The ushort overload starts from 0 and applies MODULE_ID_CHAIN_POSITION_MASK only when the module ID differs from MODULE_ID_CHAIN_POSITION_ZERO. That comparison is made on the whole ID, before any masking. An ID that matches the zero constant in its low bits but also carries service bits therefore does not count as zero; it goes through the mask and yields whatever the mask leaves. It is tempting to mask first and compare afterwards, because that looks more uniform, but it would give such an ID position 0 and could change the sort order. Whether that case ever occurs on real hardware I can't tell from this code, so I keep the order of the two steps and say so in a comment beside the comparison.

In the getter I read the ModuleID into a ushort local, return 0 when it equals the zero constant, and otherwise return the masked value. The present overload already accepts ModuleID as a ushort argument, so the assignment to a ushort local needs no cast. GetRootAddress() is still called once per read, and the HarpAddress is still built from its result, so an address that the constructor rejects fails in the same way. The property stays virtual with the same type, which leaves overriding subclasses untouched.

ReplaceModuleId has a different sort of noise. It declares newAddress as null, splits the old address, and then tests addressParts for null as well as for a length of 3. String.Split never returns null, so the first half of that condition is dead and only suggests a case that doesn't exist. If oldAddress is null, the call to Split throws before the check is reached, and that stays true. Returning null straight away when the count is not 3 states the exceptional case first and removes the result variable.

For the remaining case I overwrite the first part and join the array with dots again, rather than spelling out the two separators and the other two parts by hand. With "0x0003.0x0010.0x0005" and "0x0001", the present concatenation gives "0x0001.0x0010.0x0005". Under the new lines the array becomes "0x0001", "0x0010", "0x0005" and the join gives the same string. An address of two parts such as "0x0003.0x0010" returns null before and after. A null newModuleId counts as empty text in both the concatenation and the string array join, so even that input matches.

InsertSpacesIntoCamelCaseString walks the original string while inserting into a growing copy, so it needs offset to keep the two in step, and the summary has to explain that counter. For "DeviceBusy" the B sits at index 6 and offset is 0, so the space goes in at 6 and the result is "Device Busy". A further word makes the bookkeeping visible: in "DeviceBusyNow" the N is at index 10, but the insert has to happen at 11 because one space is already there.

Building the output from left to right removes the need for that correction. Each character is appended in turn, preceded by a space when it is uppercase and not the first. "DeviceBusyNow" then becomes "Device Busy Now" with no positions to adjust, the same text as today. A StringBuilder suits this and needs only the System.Text import. I considered a regular expression, but matching Char.IsUpper exactly would take more care than the loop does, and the loop keeps the same test on the same characters.

The edges of that method hold as well. An empty string skips the loop and comes back empty. A null argument still throws when its Length is read. A leading capital gets no space because of the index check, and consecutive capitals are still split one by one, so "HCError" gives "H C Error" both ways. The part of the summary about the offset becomes false, so it goes, while the example stays.

Tests should pin the outputs rather than the structure. For the strings, that means the three-part and two-part addresses, a name with several capitals, a run of capitals, and the empty string. For ChainPosition, a small subclass returning chosen root addresses should cover the exact zero module ID, an ordinary ID, and the zero ID with a service bit set. That last one matters most, because it is the only case that notices if someone later swaps the comparison and the mask.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Quasavel.Components.TransportLayer.Protocols;
 
 namespace Quasavel.MicroLab.Components
@@ -26,56 +27,34 @@
 		/// </summary>
 		internal string ReplaceModuleId(string oldAddress, string newModuleId)
 		{
-			string newAddress = null;
 			string[] addressParts = oldAddress.Split('.');
-			if (addressParts != null && addressParts.Length == 3)
+			if (addressParts.Length != 3)
 			{
-				// Replace the passed new ModuleID
-				newAddress = newModuleId + "." + addressParts[1] + "." + addressParts[2];
+				return null;
 			}
 
-			return newAddress;
+			addressParts[0] = newModuleId;
+			return String.Join(".", addressParts);
 		}
 
         /// <summary>
         /// Puts a space before each uppercase letter after the first, e.g. "DeviceBusy" becomes
-        /// "Device Busy". The offset counts the spaces already added, so each insert stays on the
-        /// right character.
+        /// "Device Busy".
         /// </summary>
         internal string InsertSpacesIntoCamelCaseString(string camelCaseString)
         {
-            string rtnString = camelCaseString;
-            int offset = 0;
+            StringBuilder spacedString = new StringBuilder(camelCaseString.Length);
 
-            for (int i = 1; i < camelCaseString.Length; i++)
+            for (int i = 0; i < camelCaseString.Length; i++)
             {
-                if (Char.IsUpper(camelCaseString[i]))
+                if (i > 0 && Char.IsUpper(camelCaseString[i]))
                 {
-                    rtnString = rtnString.Insert(i + offset++, " ");
+                    spacedString.Append(' ');
                 }
+                spacedString.Append(camelCaseString[i]);
             }
-            return rtnString;
+            return spacedString.ToString();
         }
-
-		// Extracts the chain position from the passed ushort
-	    int ExtractChainPosition(ushort moduleId)
-	    {
-		    int chainPosition = 0;
-
-		    if (moduleId != MODULE_ID_CHAIN_POSITION_ZERO) 
-		    {
-			    // Mask is used to get rid of the 'service bits'
-			    chainPosition = moduleId & MODULE_ID_CHAIN_POSITION_MASK;
-		    }
-
-		    return chainPosition;
-	    }
-
-		int ExtractChainPosition(String address)
-	    {
-	        HarpAddress harpAddress = new HarpAddress(address);
-		    return ExtractChainPosition(harpAddress.ModuleID);
-	    }
 
 		/// <summary>
 		/// Subclasses with no real place in the chain override this to return
@@ -85,7 +64,16 @@
 	    {
 		    get 
 		    {
-			    return ExtractChainPosition(GetRootAddress());
+			    ushort moduleId = new HarpAddress(GetRootAddress()).ModuleID;
+
+			    // The zero position is matched on the whole module ID, before any masking
+			    if (moduleId == MODULE_ID_CHAIN_POSITION_ZERO)
+			    {
+				    return 0;
+			    }
+
+			    // Mask is used to get rid of the 'service bits'
+			    return moduleId & MODULE_ID_CHAIN_POSITION_MASK;
 		    }
 	    }
     }
